A scheduled task whose expected window runs past midnight, such as a start of 23:00 and a finish of 01:00, is always reported as not executed. Once any run has been recorded, the alarm fires and never clears, however punctually the task runs. Only windows that start and finish on the same day are judged correctly.

A window whose finish time is earlier than its start time should mean a window that opens one evening and closes the next morning. A run inside it should count just as it does for same-day windows, with the same grace while the window is still open. Same-day windows must behave exactly as they do now.

`HasRun` builds today's window by adding both `expectedStartTime` and `expectedFinishTime` to midnight in the offset of `now`, then checks the last run with `InRange`, which includes both ends. If today's window has not closed yet (`beforeFinishTime`, meaning `now.TimeOfDay < expectedFinishTime`), it also accepts a run in yesterday's window, shifted back one day. If there is no run on record, the result is just `beforeFinishTime`. All of this assumes the start lies before the finish on the same calendar day.

Take a window from 23:00 to 01:00. Both times go onto today's midnight, so `start` is today 23:00 and `finish` is today 01:00. With `start` after `finish`, `InRange` can never be true. Shifting both ends back a day keeps them in the same inverted order, so that check fails too. Any recorded run therefore gives false. In `Handle`, the alarm fires on the first message with a run and stays on, even when the task runs on time every night. This is a real gap in the file's own job, not a question of style.

The natural meaning of such a window is that it closes today at the finish time and opened the evening before. So I anchor the window on its finish. `finish` stays at midnight plus `expectedFinishTime`. I work out the window's length as finish minus start, adding a day when the difference is negative, and set `start` to `finish` minus that length. For a same-day window the length is just the plain difference, so `start` lands exactly where it does now. For 23:00–01:00 the length is two hours, and `start` falls at yesterday 23:00.

I could instead anchor on the start and move the finish forward a day. That makes the window "today's" by when it opens, not by when it closes, and it breaks the meaning of `beforeFinishTime`. That flag compares only the time of day with the finish time and is used on its own when there is no run on record. Anchoring on the finish keeps "today's window" as the one that closes today for both kinds of window. The flag, the no-run rule and the shift back one day then all stay correct without change.

One case still needs care. With the finish anchor, after 01:00 the window that closes today is over, but the next one opens at 23:00 the same evening. A task that runs at 23:10 and is checked at 23:30 has its last run outside yesterday 23:00 to today 01:00, so it would still be flagged while its own window is open. So once today's window has closed, I also accept a run between the next window's start, one day after `start`, and `now`.

For a same-day window that next start is tomorrow. It lies after midnight tonight and so after `now`, which means that range is always empty. Same-day windows keep exactly today's results, including the odd case of a last run reported in the future, which is still accepted only when it falls inside today's window.

Two worked values for the window 23:00–01:00. First, `now` is day D at 00:30 and the last run is D−1 at 23:15. Today the code checks D 23:00 to D 01:00 and then D−1 23:00 to D−1 01:00, both empty, and returns false. The new code checks D−1 23:00 to D 01:00 and returns true. Second, `now` is D at 23:30 and the last run is D at 23:10. Today `beforeFinishTime` is false and the result is false. The new code misses today's window, then finds the run between D 23:00 and 23:30 and returns true. At D 12:00 with a last run at D 00:20, the result changes from false to true as well.

The branching changes shape a little without changing meaning. A hit in today's window returns true at once. Before today's finish the code checks the window one day earlier, as now. After it, the code checks the open next window. The old `!ranToday && beforeFinishTime` test followed by `return ranToday` gives the same outcomes for every same-day input.

For edge cases: equal start and finish still gives a zero-length window at a single instant, not a 24-hour one, as it does today. Times outside a single day, negative or 24 hours or more, are not handled now and stay that way. DST transitions inside a fixed-offset window also stay as they are. `DateTimeOffset` minus `TimeSpan` is standard, so nothing new is needed. The summary on `HasRun`, the comment on `beforeFinishTime` and the file header need to describe windows that span midnight. The existing 02:00–04:00 example comment stays true and moves into the earlier-day branch.

Existing tests only use a 02:00–03:00 window and should pass unchanged. New cases should cover a 23:00–01:00 window: a run at 23:15 checked at 00:30 the next day gives true; the same run checked at 02:00 the next day gives true; the same run checked at 02:00 two days later gives false; a run at 23:10 checked at 23:30 the same day gives true; and no run at all gives true at 00:30 and false at 02:00.

@@ -1,5 +1,6 @@
 /*
- * Decides for each configured scheduled task whether it ran within its expected daily window,
+ * Decides for each configured scheduled task whether it ran within its expected daily window
+ * (which may span midnight when its finish time is earlier than its start time),
  * using the last run time reported by the arm. It raises an alarm when a task is found not to have
  * run and clears it when it has, emitting only when that result changes for the task.
  */
@@ -55,11 +56,13 @@
 
     /// <summary>
     /// Instants are compared as DateTimeOffset, while the window is built from midnight in the
-    /// offset of now.
+    /// offset of now. A window whose finish time is earlier than its start time spans midnight: it
+    /// opens on the previous day and closes today at the finish time.
     /// </summary>
     public static bool HasRun(TimeSpan expectedStartTime, TimeSpan expectedFinishTime, DateTimeOffset? lastExecution, DateTimeOffset now)
     {
-      // True while today's window has not yet closed.
+      // True while today's window has not yet closed. A window spanning midnight also closes today
+      // at its finish time, so this holds for it the same way.
       var beforeFinishTime = now.TimeOfDay < expectedFinishTime;
 
       // With no run on record, the task counts as run until today's finish time passes, so no
@@ -67,22 +70,34 @@
       if (!lastExecution.HasValue)
         return beforeFinishTime;
 
+      // Length of the window; a finish time earlier than the start time means the window runs past
+      // midnight.
+      var duration = expectedFinishTime - expectedStartTime;
+      if (duration < TimeSpan.Zero)
+        duration += TimeSpan.FromDays(1);
+
+      // Today's window is the one that closes today; its start is counted back from its finish, so
+      // for a window spanning midnight it lies on the previous day.
       var midnightToday = new DateTimeOffset(now.Date, now.Offset);
-      var start = midnightToday + expectedStartTime;
       var finish = midnightToday + expectedFinishTime;
+      var start = finish - duration;
 
       var ranToday = InRange(lastExecution.Value, start, finish);
-      // While today's window is still open, a run within yesterday's window also counts. Example:
-      // window 02:00–04:00, now 03:00, last run yesterday 02:30 gives true; at 05:00 the same run
-      // gives false.
-      if (!ranToday && beforeFinishTime)
+      if (ranToday)
+        return true;
+
+      if (beforeFinishTime)
       {
-        start = start.AddDays(-1);
-        finish = finish.AddDays(-1);
-        return InRange(lastExecution.Value, start, finish);
+        // While today's window is still open, a run within yesterday's window also counts. Example:
+        // window 02:00–04:00, now 03:00, last run yesterday 02:30 gives true; at 05:00 the same run
+        // gives false.
+        return InRange(lastExecution.Value, start.AddDays(-1), finish.AddDays(-1));
       }
 
-      return ranToday;
+      // Once today's window has closed, a run in the next window counts as soon as that window has
+      // opened, which happens before midnight only for a window spanning midnight. Example: window
+      // 23:00–01:00, now 23:30, last run today 23:10 gives true.
+      return InRange(lastExecution.Value, start.AddDays(1), now);
     }
 
     private static bool InRange(DateTimeOffset time, DateTimeOffset start, DateTimeOffset end)
